The blank check and erase step has no way to erase a device without checking it first. Value 4 of JobBceProcess always blank-checks, then erases only if something is not blank. Other values do nothing. A job that must wipe the part whatever its state has to pay for a full blank check first.

Please add a JobBceProcess value 5 that erases all blocks and writes the configuration field without any blank check. Values 2, 3 and 4 must behave exactly as they do now.

Run handles JobBceProcess in two stages. The first block runs only for 2, 3 or 4. It calls Blankcheck, which covers the EEPROM, the P-Flash minus its last sector, the configuration field phrase and the rest of the last sector. For 2 and 3 it throws if the device is not blank and then returns. The second block runs only for value 4. Inside it, `if (!isBlank)` guards the ERASE_ALL_BLOCKS command, the MGSTAT check and the PROGRAM_FLASH of the configuration field phrase. Every other value falls through both blocks, and Run returns without touching the device.

So a caller can erase only as a side effect of a failed blank check. When the device is to be replaced anyway, that blank check costs up to three ERASE_VERIFY commands, each bounded by EraseTimeout, plus the configuration field read. It also decides nothing useful.

The simplest way in is a new value that joins the second block and skips the first. Value 5 does not satisfy the first condition, so isBlank keeps its initial true. The second block's condition becomes 4 or 5, and the inner guard becomes `!isBlank || JobBceProcess == 5`. The erase, the MGSTAT check, the configuration field write and all their exception texts then run unchanged for 5. I prefer this to pulling the erase sequence into a separate method called from a new branch, because the existing block already holds exactly that sequence.

I also want to avoid reusing value 4 with some extra flag. No such setting exists in the parms this class reads, and JobBceProcess is already the integer that selects the behaviour. I add a log line for value 5 so the job log shows the blank check was skipped on purpose.

The early-return comment inside the first block still holds, because value 5 never enters that block. The header comment lists 5 as doing nothing, so it has to gain the new value. The comment above the inner guard has to say that only value 4 leaves a blank device untouched.

Whatever code fills JobBceProcess for a Reprogram job probably passes the integer through. Whether it accepts 5 still has to be checked there. Nothing changes for the caller that builds AlgoS12ZEraseNvm, because its constructor stays as it is.

Two examples show the effect. With JobBceProcess = 5 today, Run skips both blocks and returns, leaving the flash as it was. With the new lines it logs the skip, issues ERASE_ALL_BLOCKS with EraseTimeout, then programs 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFE at S12Z_FLASH_CONFIG_FIELD_START_ADDRESS with ProgramTimeout. With JobBceProcess = 4 on a blank device, the result is the same before and after: Blankcheck returns true and no erase command is issued.

A test should pin down four things:
- Value 5 issues no ERASE_VERIFY command and exactly one ERASE_ALL_BLOCKS followed by one PROGRAM_FLASH.
- Value 5 still throws on a Fail response or on MGSTAT bits.
- Value 4 on a blank device issues no erase.
- Value 1 issues no commands at all.

@@ -1,9 +1,10 @@
 /*
  * Chip blank check and erase step, which the driver queues only for a Reprogram job. Its behaviour
  * follows the integer S12ZParms.JobBceProcess. Values 2 and 3 blank-check and fail if anything is
- * not blank; 4 blank-checks and erases all blocks only when something is not blank; any other
- * value does nothing. Every flash command runs through the BDM design's ExecuteCCOB. A Fail
- * response throws. Nonzero bits under FSTAT_MGSTAT_MASK in the returned status count as "not
+ * not blank; 4 blank-checks and erases all blocks only when something is not blank; 5 erases all
+ * blocks without any blank check; any other value does nothing. Every flash command runs through
+ * the BDM design's ExecuteCCOB. A Fail response throws. Nonzero bits under FSTAT_MGSTAT_MASK in
+ * the returned status count as "not
  * blank" in a check and as failure after the erase.
  */
 using System;
@@ -76,12 +77,18 @@
                 }
             }
 
-            if (_parms.JobBceProcess == 4)
-            {
-                // A device found blank is left untouched, so the erase and the configuration-field
-                // write happen only when some area was not blank.
-                if (!isBlank)
+            if (_parms.JobBceProcess == 4 || _parms.JobBceProcess == 5)
+            {
+                // With value 4 a device found blank is left untouched, so the erase and the
+                // configuration-field write happen only when some area was not blank. Value 5
+                // never runs the blank check above (isBlank stays true) and always erases.
+                if (!isBlank || _parms.JobBceProcess == 5)
                 {
+                    if (_parms.JobBceProcess == 5)
+                    {
+                        Logger.Info($"DUT {_parms.DutId}: Blank check skipped, erasing unconditionally... ");
+                    }
+
                     Logger.Info($"DUT {_parms.DutId}: Erase all blocks... ");
 
                     // Erase all
